When the parameter loader is asked to reload, it first wipes every key it owns from application state and then fills the keys back in one by one while it queries the kernel. If any lookup fails partway, for example the salesperson or depot list, the application is left with only some of its parameters and the earlier, working values are gone. Other requests that run during a reload can also find keys missing. A reload should replace the whole set at once: either every entry is updated together, or the previous values stay exactly as they were.

Today ParametreleriYukle starts with a block of FApplication.Remove calls. It clears thirteen fixed keys, from SirketParams to DalraRoParams, and then, in a small loop, Kod1 to Kod5 with their Baslik keys. Only after that does it start talking to the kernel. It creates the company parameters, the core, the record set, the currency names and so on, and each result other than the record set goes straight into application state with FApplication.Add as soon as it exists. The clearing has a good reason, which the comment states: the later adds are conditional, so a list loaded on an earlier call must not linger once its flag turns off. The order is the weak spot.

Look at what happens when something throws in the middle. Say FNetSParams.Plasiyer is true and PlasiyerAl raises on the record set. At that moment application state holds SirketParams, NetsisCore and DovizIsimleri from this call. FatParams, DalraRoParams, the OzelKod lists, the group codes, Kod1..Kod5, RefKodlar and Depolar are all gone, including the values an earlier successful call had put there. Every page that reads FatParams afterwards gets null, even though the previous load was perfectly good. The same is true if yeniFatura, DalraRoParamsAl or any of the StAramaDegerleriAl calls fail.

The second problem is the gap itself, even when nothing fails. Between the first Remove and the last Add there are a number of kernel round trips. A request served during that window may read DalraRoParams or GrupKodlari and find nothing. Nothing in the method takes HttpApplicationState's own lock, so the half-built state is open to every reader.

I want the method to work in two phases. In the first phase it does all the kernel work and gathers each key/value pair it would have written, in the same order and under the same conditions as now, without touching FApplication. In the second phase, which runs only when the first has finished, it takes FApplication.Lock(), removes every key the loader owns, adds the gathered pairs, and releases the lock in a finally block. If the first phase throws, the exception propagates as it does today, but application state is untouched and still holds the previous set.

One alternative is to keep the structure and wrap the whole method body in Lock/UnLock. That closes the window for other readers, but it holds the application-wide write lock across every kernel query, which blocks all application state access for the whole reload. It also does nothing for the failure case, because the old values are already removed when the exception hits. A second alternative is to catch the exception and try to put the old values back. That means reading them all first and duplicating the key logic. Gathering first and publishing last is simpler, and it keeps the locked section down to plain collection operations.

For the staging I use two ArrayLists, one for the keys and one for the values, filled through a small Ekle helper. I do not use a Hashtable because its enumeration order is undefined. Today the keys enter application state in a fixed order (SirketParams, NetsisCore, DovizIsimleri, optionally Plasiyerler, FatParams and so on), and keeping parallel lists preserves exactly that order when they are published. No key is ever gathered twice in one call, so duplicates are not a concern. The lists are held in fields next to the other F-prefixed fields and are reset at the start of each call, so a call that threw earlier leaves nothing behind for the next one.

The fixed key names move into a static string array that the publishing step walks. I keep the separate loop for Kod1..Kod5 and their Baslik keys, with its comment updated to point at the do-while in ParametreleriYukle, since that loop and the do-while have to cover the same range. The publishing step removes exactly the same keys as before and keeps the comment that explains why everything is cleared even when the adds are conditional.

Every FApplication.Add in ParametreleriYukle becomes an Ekle call with the same key and the same value expression. That covers SirketParams, NetsisCore, DovizIsimleri, Plasiyerler, FatParams, OzelKod1ler, OzelKod2ler, EkAcikBasliklar, DalraRoParams, GrupKodlari, GrupKoduBaslik, the Kod loop, RefKodlar and Depolar. The conditions do not change: the Plasiyer, OzelKod1, OzelKod2 and SatisEkSorgu flags, the null checks on the DalraRoParams Hashtable, and the case-sensitive String.Compare against "E" for REFKODKULLAN and DEPOKULLAN. The fields FNetSParams, FCore, FNetFatura, FNetFatParams and FDalraRoParams are still assigned at the same points. The last statement of the method calls the publishing step.

An example with values. On a successful reload where Plasiyer is true, OzelKod1 is false and STKOD2 is the only STKOD key present, the current code leaves SirketParams, NetsisCore, DovizIsimleri, Plasiyerler, FatParams, DalraRoParams, Kod2 and Kod2Baslik in application state, plus whatever the flags for the other lists allow. The new code leaves exactly the same keys with the same values and adds them in the same order. The only difference is that they all appear inside one locked section. Second example: with a working earlier load in place, a reload whose StAramaDegerleriAl call for KOD_3 throws currently leaves the state holding everything up to Kod2Baslik and nothing after it. With the new code the state still holds the complete earlier set, and the exception reaches the caller unchanged.

The file header comment says every step goes through FApplication and that the method first removes every key it may write. After the change both statements are false, so I rewrite that paragraph to describe the gather-then-publish order and the guarantee it gives. A caller can notice one side effect. If App is left unassigned, the failure now comes at the publishing step after the kernel objects have been created, not at the very first Remove. The header still says App must be assigned before the call, and that remains true.

On the lock: HttpApplicationState.Lock is meant to be paired with UnLock, and ASP.NET probably releases it at the end of the request anyway. The finally block still makes sure it is released even if an Add throws. Readers that use the application state indexer probably take the matching read lock, so they see either the old set or the new one, never the gap. Inside the locked section there is only Remove and Add on the collection. No kernel call runs while the lock is held.

A test should pin three things down. First, the tests that call ParametreleriYukle twice on the same HttpApplicationState with a fresh TNetParameterLoader should still end with the same keys as before, including a key disappearing when its flag or its DalraRoParams entry is missing on the second call. Second, the keys should still arrive in application state in the same order. Third, and this is new, a load that throws partway should leave every key from the previous successful load in place. The lists in TIsimKod form that the list tests check are produced by the same helper calls with the same record set, so their contents do not change.

@@ -1,9 +1,12 @@
 /*
  * Loads company and invoice parameters plus lookup lists from the NetOpenX kernel and publishes
  * them in ASP.NET application state under fixed keys. TNetParameterLoader needs App assigned
- * before ParametreleriYukle is called, since every step goes through FApplication. The method
- * first removes every key it may write. It then adds the unconditional entries and, depending on
- * parameter flags and DalraRoParams values, the optional lists. TIsimKod is a code/name pair.
+ * before ParametreleriYukle is called, since the results are published through FApplication. The
+ * method first gathers the unconditional entries and, depending on parameter flags and
+ * DalraRoParams values, the optional lists, without touching application state. Only when every
+ * lookup has succeeded does it lock application state, remove every key it may write and add the
+ * gathered entries in one step. A failed load therefore leaves the previous values in place, and
+ * readers never see a half-filled set. TIsimKod is a code/name pair.
  */
 using System;
 using System.Collections;
@@ -24,6 +27,17 @@
 		internal NetsisCOMLibrary.ICore FCore;
 		internal NetOpenX.Fatura FNetFatura;
 		
+		// Entries gathered during ParametreleriYukle, kept in insertion order and published together
+		// by Yayinla.
+		internal ArrayList FBekleyenAnahtarlar;
+		internal ArrayList FBekleyenDegerler;
+		
+		// Fixed keys owned by the loader; Kod1..Kod5 and their Baslik keys are handled separately.
+		internal static readonly string[] FSabitAnahtarlar = new string[] {
+			"SirketParams", "DovizIsimleri", "Plasiyerler", "FatParams", "OzelKod1ler", "OzelKod2ler",
+			"EkAcikBasliklar", "Depolar", "RefKodlar", "GrupKodlari", "GrupKoduBaslik", "NetsisCore",
+			"DalraRoParams" };
+		
 		[Browsable(false)]
 		public HttpApplicationState App
 		{
@@ -34,43 +48,26 @@
 		public void  ParametreleriYukle(NetOpenX.Kernel NetKernel, NetOpenX.Sirket NetSirket, NetOpenX.Sirket FatPrmSrkt)
 		{
 			
-			// All keys are cleared first because the later adds are conditional: a list loaded on
-			// an earlier call must not linger once its flag turns off.
-			FApplication.Remove("SirketParams");
-			FApplication.Remove("DovizIsimleri");
-			FApplication.Remove("Plasiyerler");
-			FApplication.Remove("FatParams");
-			FApplication.Remove("OzelKod1ler");
-			FApplication.Remove("OzelKod2ler");
-			FApplication.Remove("EkAcikBasliklar");
-			FApplication.Remove("Depolar");
-			FApplication.Remove("RefKodlar");
-			FApplication.Remove("GrupKodlari");
-			FApplication.Remove("GrupKoduBaslik");
-			FApplication.Remove("NetsisCore");
-			FApplication.Remove("DalraRoParams");
-			// Covers Kod1..Kod5 and their Baslik keys, the same range the do-while below fills.
-			for (int k = 1; k <= 5; k++)
-			{
-				FApplication.Remove("Kod" + k.ToString());
-				FApplication.Remove("Kod" + k.ToString() + "Baslik");
-			}
+			// Entries are only gathered here; application state is left alone until Yayinla runs
+			// at the end, so an exception on the way keeps the previous values intact.
+			FBekleyenAnahtarlar = new ArrayList();
+			FBekleyenDegerler = new ArrayList();
 			
 			// SirketParams and NetsisCore come from NetSirket. The record set RS made next is
 			// shared by the Plasiyer, OzelKod, EkAcik, RefKod and Depo lookups.
 			FNetSParams = NetKernel.yeniParametre(NetSirket);
-			FApplication.Add("SirketParams", FNetSParams);
+			Ekle("SirketParams", FNetSParams);
 			
 			FCore = NetKernel.yeniNetsisCore(NetSirket);
-			FApplication.Add("NetsisCore", FCore);
+			Ekle("NetsisCore", FCore);
 			
 			NetOpenX.NetRS RS = NetKernel.yeniNetRS(NetSirket);
 			
-			FApplication.Add("DovizIsimleri", PrireVo.Units.PrireVo.DovizleriAl(NetKernel.yeniDoviz(NetSirket)));
+			Ekle("DovizIsimleri", PrireVo.Units.PrireVo.DovizleriAl(NetKernel.yeniDoviz(NetSirket)));
 			
 			if (FNetSParams.Plasiyer)
 			{
-				FApplication.Add("Plasiyerler",PrireVo.Units.PrireVo.PlasiyerAl(RS));
+				Ekle("Plasiyerler",PrireVo.Units.PrireVo.PlasiyerAl(RS));
 			}
 			
 			
@@ -79,31 +76,31 @@
 			// EkAcikBasliklar.
 			FNetFatura = NetKernel.yeniFatura(FatPrmSrkt, NetOpenX.TFaturaTip.ftSSip);
 			FNetFatParams = FNetFatura.Parametreler();
-			FApplication.Add("FatParams", FNetFatParams);
+			Ekle("FatParams", FNetFatParams);
 			
 			if (FNetFatParams.OzelKod1)
 			{
-				FApplication.Add("OzelKod1ler", PrireVo.Units.PrireVo.OzelKodAl(RS, '1'));
+				Ekle("OzelKod1ler", PrireVo.Units.PrireVo.OzelKodAl(RS, '1'));
 			}
 			
 			if (FNetFatParams.OzelKod2)
 			{
-				FApplication.Add("OzelKod2ler", PrireVo.Units.PrireVo.OzelKodAl(RS, '2'));
+				Ekle("OzelKod2ler", PrireVo.Units.PrireVo.OzelKodAl(RS, '2'));
 			}
 			if (FNetFatParams.SatisEkSorgu)
 			{
-				FApplication.Add("EkAcikBasliklar", PrireVo.Units.PrireVo.EkAciklarAl(RS));
+				Ekle("EkAcikBasliklar", PrireVo.Units.PrireVo.EkAciklarAl(RS));
 			}
 			
 			FDalraRoParams = PrireVo.Units.PrireVo.DalraRoParamsAl(NetKernel, NetSirket);
-			FApplication.Add("DalraRoParams", FDalraRoParams);
+			Ekle("DalraRoParams", FDalraRoParams);
 			
 			// A Hashtable returns null for a missing key, so group codes load only when STGRUPKODU
 			// is present, and its value becomes the caption.
 			if (FDalraRoParams["STGRUPKODU"] != null)
 			{
-				FApplication.Add("GrupKodlari", PrireVo.Units.PrireVo.StAramaDegerleriAl(NetKernel, NetSirket, "GRUP_KODU"));
-				FApplication.Add("GrupKoduBaslik", FDalraRoParams["STGRUPKODU"]);
+				Ekle("GrupKodlari", PrireVo.Units.PrireVo.StAramaDegerleriAl(NetKernel, NetSirket, "GRUP_KODU"));
+				Ekle("GrupKoduBaslik", FDalraRoParams["STGRUPKODU"]);
 			}
 			
 			// Runs i from 1 to 5 and stops when i reaches 6. If STKOD3 is present, Kod3 gets the
@@ -113,8 +110,8 @@
 			{
 				if (FDalraRoParams["STKOD" + i.ToString()] != null)
 				{
-					FApplication.Add("Kod" + i.ToString(), PrireVo.Units.PrireVo.StAramaDegerleriAl(NetKernel, NetSirket, "KOD_" + i.ToString()));
-					FApplication.Add("Kod" + i.ToString() + "Baslik", FDalraRoParams["STKOD" + i.ToString()]);
+					Ekle("Kod" + i.ToString(), PrireVo.Units.PrireVo.StAramaDegerleriAl(NetKernel, NetSirket, "KOD_" + i.ToString()));
+					Ekle("Kod" + i.ToString() + "Baslik", FDalraRoParams["STKOD" + i.ToString()]);
 				}
 				i++;
 			}
@@ -126,7 +123,7 @@
 				// compare is case-sensitive, so "e" does not enable it.
 				if (FDalraRoParams["REFKODKULLAN"] != null && String.Compare(FDalraRoParams["REFKODKULLAN"].ToString(), "E", false) == 0)
 				{
-					FApplication.Add("RefKodlar", PrireVo.Units.PrireVo.RefKodAl(RS));
+					Ekle("RefKodlar", PrireVo.Units.PrireVo.RefKodAl(RS));
 				}
 			}
 			
@@ -135,8 +132,50 @@
 				// Same double condition as RefKodlar, using LOKALDEPO and DEPOKULLAN.
 				if (FDalraRoParams["DEPOKULLAN"] != null && String.Compare(FDalraRoParams["DEPOKULLAN"].ToString(), "E", false) == 0)
 				{
-					FApplication.Add("Depolar", PrireVo.Units.PrireVo.DepolariAl(RS));
-				}
+					Ekle("Depolar", PrireVo.Units.PrireVo.DepolariAl(RS));
+				}
+			}
+			
+			// Nothing has touched application state so far; publish the gathered set in one step.
+			Yayinla();
+		}
+		
+		// Records one entry for Yayinla, keeping the order in which ParametreleriYukle produces them.
+		internal void Ekle(string Anahtar, object Deger)
+		{
+			FBekleyenAnahtarlar.Add(Anahtar);
+			FBekleyenDegerler.Add(Deger);
+		}
+		
+		internal void Yayinla()
+		{
+			// Application state is locked so other requests never read it while the old keys are
+			// gone and the new ones are not yet in. All keys are cleared first because the adds are
+			// conditional: a list loaded on an earlier call must not linger once its flag turns off.
+			FApplication.Lock();
+			try
+			{
+				for (int j = 0; j < FSabitAnahtarlar.Length; j++)
+				{
+					FApplication.Remove(FSabitAnahtarlar[j]);
+				}
+				// Covers Kod1..Kod5 and their Baslik keys, the same range the do-while in
+				// ParametreleriYukle fills.
+				for (int k = 1; k <= 5; k++)
+				{
+					FApplication.Remove("Kod" + k.ToString());
+					FApplication.Remove("Kod" + k.ToString() + "Baslik");
+				}
+				for (int j = 0; j < FBekleyenAnahtarlar.Count; j++)
+				{
+					FApplication.Add((string)FBekleyenAnahtarlar[j], FBekleyenDegerler[j]);
+				}
+			}
+			finally
+			{
+				FApplication.UnLock();
+				FBekleyenAnahtarlar = null;
+				FBekleyenDegerler = null;
 			}
 		}
 	}
